A single-object info source has no empty item at all. CreateEmptyItem always throws NotSupportedException, so whenever the list machinery needs a blank entry (unwrapping the empty entry, or packing it when building data), a settings source built on this class fails, even when a blank object of the right kind would be easy to produce. Users should be able to supply the empty item, either by handling an event in the same way the held object is supplied, or by naming a type in the designer. When neither is set, the source should still refuse as it does today.

Today the class supplies its one object through the OnGetObject event. GetInternalList raises it with a fresh GetObjectEventArgs and wraps whatever the handler left in args.Object into a one-element ArrayList. The other half of the item story, the empty item, is not supported at all: CreateEmptyItem unconditionally throws NotSupportedException. The header comment states the consequence plainly: unwrapping the empty entry or packing it in GetData fails. So any caller path in the base that needs a blank item ends in an exception. It is not a case the base mishandles; this subclass simply opts out.

That opt-out is a gap rather than a design necessity. Concrete subclasses exist, such as the general settings source and the info field settings source, and both fill the held object through an OnGetObject handler wired in their InitializeComponent. They know perfectly well what kind of object they deal with, so creating a blank one is trivial for them. They have no hook to do it, though, short of overriding CreateEmptyItem in each subclass. That would duplicate the same few lines and bypass the event-based style this class was built around.

I want two ways to provide the empty item, checked in a fixed order. The first mirrors OnGetObject: a new OnCreateEmptyObject event that uses the existing GetObjectEventHandler delegate and GetObjectEventArgs. Reusing the delegate keeps the designer experience identical, because a handler has the same signature and sets args.Object the same way. The second is a designer-friendly EmptyObjectType property. When no handler is attached and a type is set, CreateEmptyItem returns Activator.CreateInstance of that type. With neither, it still throws NotSupportedException, so nothing that works today changes behaviour.

I considered a plain settable object property holding a prototype empty item. I rejected it because the base would then probably hand the same instance out every time. An empty item that gets edited and later added would end up shared between uses. Both the event and the type approach produce a fresh object per call, which is what an empty item should be. I also considered having CreateEmptyItem fall back to cloning or re-raising OnGetObject. Neither works: OnGetObject supplies the real held object, not a blank one, and cloning is not something arbitrary objects support.

There is a question of what "handled" means for the event. GetInternalList treats an attached handler as authoritative even if it leaves args.Object null, and the list then holds null. I follow the same rule: if an OnCreateEmptyObject handler is attached, its args.Object is the empty item, null included, and EmptyObjectType is not consulted. This keeps the two events consistent and avoids a hidden rule where null means "try something else". The event's doc comment says so explicitly.

EmptyObjectType needs validation at assignment time. Otherwise a bad designer value only surfaces much later as a MissingMethodException or MemberAccessException from Activator. In the setter I accept null, which clears it, and any value type. For reference types I reject abstract types (this covers interfaces), open generic types, and types without a public parameterless constructor found through GetConstructor(Type.EmptyTypes). The setter throws ArgumentException naming "value". Failing early in the property grid is far better than failing during data packing.

The property gets DefaultValue(null), so the designer does not serialize it when unset. Unlike MaxEntryCount it stays browsable, because setting it in the designer is the point. The backing field starts at null. The new static key EVENT_CREATEEMPTYOBJECT sits next to EVENT_GETOBJECT, and the new event stores its handlers in the inherited Events list exactly as OnGetObject does.

Here are two concrete cases. For a plain new SingleObjectInfoSource with only an OnGetObject handler, as the tests create one returning a Person named "Only", calling CreateEmptyItem today throws NotSupportedException. After the change it still throws NotSupportedException, because neither the new event nor EmptyObjectType is set. If the same source gets EmptyObjectType = typeof(Person), CreateEmptyItem currently throws but will return a new Person whose Name is whatever Person's constructor leaves, probably null. Two consecutive calls return two distinct instances. If a handler sets a.Object = new Person { Name = "" } on OnCreateEmptyObject, that object is returned, and EmptyObjectType is ignored even if it is also set.

Some edge cases for the setter. Assigning typeof(IList) throws ArgumentException because interfaces report IsAbstract. Assigning typeof(string) throws because string has no public parameterless constructor. Assigning typeof(int) is accepted and yields a boxed 0. Assigning null after a valid type returns the source to the throwing behaviour. Whether an int empty item makes sense next to a held object of another type is the user's responsibility. I am not adding a check against the held object's type, because the held object may be null and the base probably does not require matching types.

Nothing else in the class needs to move. GetInternalList, MaxEntryCount and the OnGetObject event are untouched, so the existing subclasses and the test code compile and behave as before. The header comment currently says there is no empty item, and that becomes false. I rewrite it to describe the handler-then-type-then-throw order. CreateEmptyItem gets a short summary saying the same, and GetObjectEventArgs.Object gets a doc comment noting that it also carries the empty item for the new event.

The tests should pin the ordering and the fallback. With nothing configured, CreateEmptyItem still throws NotSupportedException. With only EmptyObjectType set, it returns a non-null instance of that type, and two calls return different references. With a handler attached, the handler's object is returned even when EmptyObjectType is set. A handler that leaves args.Object null yields null rather than falling through. The EmptyObjectType setter throws ArgumentException for an interface, an abstract class and a type lacking a parameterless constructor, and accepts a value type and null. CreateEmptyItem is protected, so the tests will probably need a small subclass to reach it, or will go through whichever public base path uses the empty item. That path still has to be checked.

Finally, raising an event whose handlers might throw is no new risk. OnGetObject already works the same way, and exceptions from either handler propagate unchanged to whoever asked the base for items.

@@ -1,7 +1,8 @@
 /*
  * An AbstractListInfoSource over exactly one object, which OnGetObject handlers supply when the
  * base first reads its list and which is held from then on. MaxEntryCount is fixed at 1 in Init
- * and exposed read-only. There is no empty item: CreateEmptyItem throws NotSupportedException, so
+ * and exposed read-only. The empty item comes from OnCreateEmptyObject handlers, or else from a
+ * new instance of EmptyObjectType; with neither, CreateEmptyItem throws NotSupportedException, so
  * unwrapping the empty entry or packing it in GetData fails.
  */
 using System;
@@ -16,6 +17,9 @@
         public delegate void GetObjectEventHandler(object sender, GetObjectEventArgs args);
         public class GetObjectEventArgs : EventArgs
         {
+            /// <summary>
+            /// The object to hold for OnGetObject, or the empty item for OnCreateEmptyObject.
+            /// </summary>
             public object Object { get; set; }
         }
         #endregion
@@ -65,6 +69,30 @@
                 return base.MaxEntryCount;
             }
         }
+
+        /// <summary>
+        /// The type of which a new instance serves as the empty item when no OnCreateEmptyObject
+        /// handler is attached. It must be a value type or a concrete type with a public
+        /// parameterless constructor; null leaves the source without an empty item.
+        /// </summary>
+        [DefaultValue(null)]
+        public Type EmptyObjectType
+        {
+            get
+            {
+                return emptyObjectType;
+            }
+            set
+            {
+                if(value != null && !value.IsValueType &&
+                    (value.IsAbstract || value.ContainsGenericParameters ||
+                    value.GetConstructor(Type.EmptyTypes) == null))
+                    throw new ArgumentException(
+                        "The type must be concrete and have a public parameterless constructor.",
+                        "value");
+                emptyObjectType = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -77,6 +105,16 @@
             // Handlers are stored in the inherited Events list under a private static key.
             add{Events.AddHandler(EVENT_GETOBJECT, value);}
             remove{Events.RemoveHandler(EVENT_GETOBJECT, value);}
+        }
+
+        /// <summary>
+        /// This event is raised when an empty item is needed. The handler's args.Object becomes
+        /// the empty item, even when it is left null, and EmptyObjectType is then not used.
+        /// </summary>
+        public event GetObjectEventHandler OnCreateEmptyObject
+        {
+            add{Events.AddHandler(EVENT_CREATEEMPTYOBJECT, value);}
+            remove{Events.RemoveHandler(EVENT_CREATEEMPTYOBJECT, value);}
         }
 
         #endregion
@@ -102,12 +140,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks OnCreateEmptyObject handlers first, then falls back to a new EmptyObjectType
+        /// instance, and throws NotSupportedException when neither is set.
+        /// </summary>
         protected override object CreateEmptyItem()
         {
+            GetObjectEventHandler handler =
+                (GetObjectEventHandler)Events[EVENT_CREATEEMPTYOBJECT];
+            if(handler != null)
+            {
+                GetObjectEventArgs args = new GetObjectEventArgs();
+                handler(this, args);
+                return args.Object;
+            }
+            if(emptyObjectType != null)
+                return Activator.CreateInstance(emptyObjectType);
             throw new NotSupportedException();
         }
 
         private static readonly object EVENT_GETOBJECT = new object();
+        private static readonly object EVENT_CREATEEMPTYOBJECT = new object();
+
+        private Type emptyObjectType = null;
 
         private IContainer components = null;
     }
